The sitemap normalisation test never pins where the valid ranges end. It only checks a loc far over the length limit and a priority above 1. So a loc that is exactly at the limit, a priority of 0, or a negative priority could be mishandled without any test failing. Both edges should be covered.

Today SitemapValuesAreNormalised checks `NormalizeLoc` with one overlong value: "http://example.com/" (19 characters) plus 2048 letters, 2067 in all, which comes back empty. That proves a limit exists, but not where it sits. An off-by-one, or a limit of 2050 or 2066, would pass just as well. The priority checks are similar. They cover "1" becoming "1.0", "0.25" kept, "1.5" empty and "high" empty. Nothing covers the lower end of the range, and nothing covers a priority that already has its decimal place at the top.

For the loc I build a URL of exactly 2048 characters: the 19-character prefix plus 2029 letters. I assert it comes back unchanged. Then I append one more letter, making 2049 characters, and assert it comes back empty. The existing 2048 in the padding, and the sitemap protocol's 2048-character bound, suggest the limit is probably 2048. Pinning both sides of it is what makes the test sharp. I build the value once in a local so the kept case compares against the exact input. I keep the existing 2067 assertion as it stands.

For priority I add three checks. "0" should gain its decimal place just as "1" does and give "0.0". "1.0" should come back as "1.0" and not grow a second decimal place. "-0.1" should come back empty, because the protocol range is 0.0 to 1.0 and a value below it is as invalid as 1.5. The comment above the priority checks currently speaks only of "values above 1". I widen it to values outside 0 to 1 and note that both ends are kept, so it stays true of the checks below it.

All new assertions call `Sitemap.NormalizeLoc` and `Sitemap.NormalizePriority` exactly as the test already does, with plain strings. No new imports are needed. No existing check is dropped or loosened; each new case only narrows what an implementation may do at the edges.

@@ -109,6 +109,11 @@
         Assert.Equal("", Sitemap.NormalizeLoc("http://a.b"));
         // A loc of 19 + 2048 = 2067 characters comes back empty.
         Assert.Equal("", Sitemap.NormalizeLoc("http://example.com/" + new string('a', 2048)));
+        // The limit sits at 2048 characters: a loc of 19 + 2029 = 2048 characters is kept as it
+        // is, while one character more comes back empty.
+        var longest = "http://example.com/" + new string('a', 2029);
+        Assert.Equal(longest, Sitemap.NormalizeLoc(longest));
+        Assert.Equal("", Sitemap.NormalizeLoc(longest + "a"));
         // Lastmod keeps a full date-time with offset or a bare date; any other shape, such as one
         // with slashes, becomes empty.
         Assert.Equal("2014-05-01T10:00:00+09:00", Sitemap.NormalizeLastmod("2014-05-01T10:00:00+09:00"));
@@ -117,11 +122,14 @@
         Assert.Equal("daily", Sitemap.NormalizeChangefreq("daily"));
         // Changefreq is matched case-sensitively against the lowercase words.
         Assert.Equal("", Sitemap.NormalizeChangefreq("Weekly"));
-        // Priority gains a decimal place when it has none, while values above 1 and non-numbers
-        // become empty.
+        // Priority gains a decimal place when it has none, while values outside 0 to 1 and
+        // non-numbers become empty; both ends of the range are kept.
         Assert.Equal("1.0", Sitemap.NormalizePriority("1"));
+        Assert.Equal("0.0", Sitemap.NormalizePriority("0"));
+        Assert.Equal("1.0", Sitemap.NormalizePriority("1.0"));
         Assert.Equal("0.25", Sitemap.NormalizePriority("0.25"));
         Assert.Equal("", Sitemap.NormalizePriority("1.5"));
+        Assert.Equal("", Sitemap.NormalizePriority("-0.1"));
         Assert.Equal("", Sitemap.NormalizePriority("high"));
         // CreateLoc yields null for schemes it does not take. The two-argument form resolves a
         // relative href against the page, so b.html beside /d/a.html gives /d/b.html with the
